Reloading the master data is not safe today. The main form calls InitMasters on the set that Master has already loaded, but InitMasters imports every CSV straight into the live tables. Unless the importer clears each table first, the second pass meets tables that already hold the same keys. A failure partway through is worse: some tables hold new rows, others hold old rows, and the selection lists no longer match ItemSelectionMaster. A reload should leave each table holding exactly what its CSV contains. If any file cannot be read, the set and the selection lists should stay as they were.

InitMasters walks ds.Tables in constructor order and passes each live table to CSV.Import, taking the path from the table name. Only after the last file does it clear selectionMasters and regroup the ItemSelectionMaster rows by ItemSubType. On a fresh MasterDataSet this works, because every table starts empty. That is the path the Master getter takes: it builds a new set in a local, fills it, and publishes it.

The main form also calls MasterDataSet.InitMasters(MasterDataSet.Master). Reading Master there already loads every table once, so InitMasters then imports into tables that hold rows. I still have to check whether CSV.Import clears its target first. Probably it does not, since nothing in its call suggests replacing. If it does not, the first table with rows is ItemGroupMaster, keyed on ItemGroup alone. Adding the same groups again would either break that key or leave two copies of everything. Either way, "reload" does not mean "the table now equals the file".

A second problem does not depend on CSV.Import at all. The import loop writes into the live tables one at a time. Suppose the fourth file, QuestionsMaster.csv, is missing or has a value that will not convert to int. By then ItemGroupMaster, ItemMaster and ItemSelectionMaster have already been changed, and the exception skips the selection rebuild. The set is left half old and half new. selectionMasters still describes the previous ItemSelectionMaster rows, and callers such as the selection panels probably read those lists directly.

I want every file read before anything shared is touched. The code already shows how to stage data safely: the getter builds into a local and publishes only on success. I can't do exactly that inside InitMasters, because it fills the ds it is given, and the main form's call expects that same object to change. So I stage at table level. Each table in ds is cloned with DataTable.Clone. That goes through the CreateInstance override, so the clone has the same typed class, columns, primary key and TableName, and no rows. Each clone gets its own CSV. Only when all imports have returned do I replace the rows of the real tables, in the same order. If any import throws, ds and selectionMasters are untouched.

I thought about building a whole second MasterDataSet and copying from it by table name. Cloning the tables of ds is simpler and keeps the two existing promises in the comments: files are read in ds.Tables order, and the file name comes from TableName. It also works for whatever tables ds holds, without assuming a name lookup will succeed.

Replacing rows needs a small private helper. It clears the target and calls ImportRow for each staged row. ImportRow keeps values and RowState, so rows end in the same state CSV.Import would have left them in, and I add no AcceptChanges call that might change what callers see. The staged rows already satisfied an identical primary key, so re-adding them cannot break it. There are no relations between these tables, so Clear has no children to worry about. I considered Merge, but on a keyed table it matches rows by key and updates them rather than replacing the table. That hides the stale-row case instead of making the result equal the file.

The selection lists get the same treatment on a smaller scale. The grouping loop now builds into a local dictionary. Only when it finishes is selectionMasters cleared and filled from it. The shared dictionary object stays the same, so callers holding it still see the new contents, as the field's comment promises. Grouping into an empty Dictionary and copying back keeps insertion order, so keys come out in first-appearance order as before. The rule that calling this on any MasterDataSet replaces the shared lists stays too.

Take ItemSelectionMaster.csv with rows (A,x), (A,y), (B,z) and call InitMasters twice on the same set. Today the second call imports into a table already holding those three rows. Without clearing inside CSV.Import, it most likely fails on the composite key at (A,x). In fact it fails earlier, on ItemGroupMaster, so the selection rebuild is never reached. With staging, the clone of ItemSelectionMaster takes the three rows, the live table is cleared and refilled with the same three, and selectionMasters ends as A with two rows in order x, y and B with one row z, the same as after the first call.

Now take a reload where QuestionsMaster.csv cannot be parsed. Today ItemGroupMaster, ItemMaster and ItemSelectionMaster are already changed when the exception escapes, and selectionMasters is stale. With the new code, the exception comes out of the staging loop. No live table has been cleared, and the dictionary still holds the previous lists. The caller gets the same exception it would get today, since I catch nothing.

There are some edge cases. On the first load through the getter, ds is brand new, so replacing its empty tables gives the same result as importing into them directly. The only difference is that CSV.Import now fills a table that belongs to no DataSet. It probably only looks at columns and rows, but I should confirm it does not use table.DataSet. Peak memory roughly doubles during a load while the staged copies exist. These are small master tables, so that is acceptable. Locking is unchanged: everything still runs under loadLock, and the setter stays as it is.

Some comments need updating to stay true. The file header should say the files are staged and the rows replaced only after all have loaded. The Japanese summary on InitMasters should say the contents are replaced and left unchanged on failure. The selectionMasters field comment should say the dictionary is refilled only once the new lists are complete. The comment on the clearing step changes to describe the local dictionary.

A test should load a set, call InitMasters on it again, and check that every table's Count is unchanged and the selection keys match. A second test should point at a folder with one broken CSV and check that row counts and SelectionMasters are the same as before the failed call.

@@ -2,8 +2,10 @@
  * Loads the program's master tables from CSV files and exposes them as one lazily created shared
  * instance with typed tables and rows. The first read of Master builds a MasterDataSet, whose
  * constructor registers eleven typed tables, and then InitMasters fills each table from
- * Master\<TableName>.csv under the executable's folder. InitMasters also splits the item selection
- * rows into one table per ItemSubType and keeps them in a static dictionary. The generic table
+ * Master\<TableName>.csv under the executable's folder. Every file is read into a copy of its
+ * table first, and the set's rows are replaced only once all files have loaded. InitMasters also
+ * splits the item selection rows into one table per ItemSubType and keeps them in a static
+ * dictionary. The generic table
  * base turns name/type pairs into columns and a primary key, and the row base wraps casts so that
  * reading a null cell raises StrongTypingException. The lookup helpers read Master, so they
  * trigger loading on first use.
@@ -34,8 +36,8 @@
         private static readonly object loadLock = new object();
         /// <summary>
         /// Selection tables keyed by ItemSubType. The dictionary object is created once and reused;
-        /// InitMasters clears and refills it, so callers that keep a reference see the new contents
-        /// after a reload.
+        /// InitMasters clears and refills it only after the new lists are complete, so callers that
+        /// keep a reference see the new contents after a reload and the old ones if it fails.
         /// </summary>
         private static readonly Dictionary<string, ItemSelectionMasterDataTable> selectionMasters = new Dictionary<string, ItemSelectionMasterDataTable>();
 
@@ -96,7 +98,8 @@
         }
 
         /// <summary>
-        /// 指定のデータセットにマスタCSVを読み込み、選択肢の一覧を作り直します。
+        /// 指定のデータセットの内容をマスタCSVで置き換え、選択肢の一覧を作り直します。
+        /// いずれかのCSVの読込に失敗した場合、データセットと選択肢の一覧は変更されません。
         /// </summary>
         public static void InitMasters(MasterDataSet ds)
         {
@@ -105,31 +108,63 @@
             // which file it reads.
             lock (loadLock)
             {
+                // Every CSV is read into an empty clone of its table first. If any file fails, the
+                // exception leaves ds and selectionMasters exactly as they were.
+                var staged = new List<DataTable>(ds.Tables.Count);
                 foreach (DataTable table in ds.Tables)
                 {
-                    CSV.Import(Path.Combine(MasterDirectory, table.TableName + ".csv"), table, true);
-                }
-
-                // The dictionary is cleared before it is refilled, so subtypes from an earlier
-                // load do not survive. It is static, so calling this on any MasterDataSet replaces
-                // the shared lists, not just that set's lists.
-                selectionMasters.Clear();
+                    var copy = table.Clone();
+                    CSV.Import(Path.Combine(MasterDirectory, table.TableName + ".csv"), copy, true);
+                    staged.Add(copy);
+                }
+
+                // Only after all files have loaded are the rows of ds replaced, so reloading a set
+                // that already holds rows gives the CSV contents and not old rows plus new ones.
+                for (int i = 0; i < staged.Count; i++)
+                {
+                    ReplaceRows(ds.Tables[i], staged[i]);
+                }
+
+                // The lists are built in a new dictionary and copied into selectionMasters only
+                // when complete, so subtypes from an earlier load do not survive. It is static, so
+                // calling this on any MasterDataSet replaces the shared lists, not just that set's
+                // lists.
+                var rebuilt = new Dictionary<string, ItemSelectionMasterDataTable>();
                 // Rows are grouped by ItemSubType in table row order. For example, rows (A,x),
                 // (A,y), (B,z) produce key A with two rows in that order and key B with one row.
                 // Each group gets its own new table carrying the same composite key.
                 foreach (ItemSelectionMasterRow row in ds.ItemSelectionMaster.Rows)
                 {
                     ItemSelectionMasterDataTable table;
-                    if (!selectionMasters.TryGetValue(row.ItemSubType, out table))
+                    if (!rebuilt.TryGetValue(row.ItemSubType, out table))
                     {
                         table = new ItemSelectionMasterDataTable();
-                        selectionMasters.Add(row.ItemSubType, table);
+                        rebuilt.Add(row.ItemSubType, table);
                     }
                     // ImportRow copies the row into the per-subtype table, because a DataRow
                     // cannot belong to two tables. The copies are separate from the rows in
                     // ds.ItemSelectionMaster afterwards.
                     table.ImportRow(row);
                 }
+
+                selectionMasters.Clear();
+                foreach (var pair in rebuilt)
+                {
+                    selectionMasters.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces every row of target with a copy of the rows of source. Both tables have the same
+        /// columns and key; ImportRow keeps each row's values and RowState.
+        /// </summary>
+        private static void ReplaceRows(DataTable target, DataTable source)
+        {
+            target.Clear();
+            foreach (DataRow row in source.Rows)
+            {
+                target.ImportRow(row);
             }
         }
 
